While the defence statue is upgrading, its menu offers only cancel and instant finish, so the player cannot open the statue's information, although the normal menu and the waiting-for-server menu both offer it. If the upgrade ends while that menu is still open, pressing either button shows nothing and merely deselects the building, which looks like a lost tap. Information should be available during an upgrade too, with the existing buttons keeping their positions. A press on cancel or instant finish that arrives after the upgrade is over should open the statue's information instead of doing nothing.

The menu for an upgrading statue is the odd one out. When the building is in `BuildingState.UpgradingBuilding`, `getButtonList` returns cancel and instant finish followed by two nulls. The normal state leads with information, and so does the list returned while a command is on its way to the server. An upgrade is exactly when a player is likely to want to check what the statue currently does, and it is the one moment when the menu gives no way to ask.

The second half of the need sits in `onClickedOn`. Both the instant-finish and the cancel branch test the building's state again at click time, and rightly so, because the menu was built earlier and the upgrade can end in between. When the test fails, though, nothing happens inside the branch. Control reaches the last statement, `unSelectedGameObject`, and the building is deselected with no dialog. From the player's side a visible button was pressed and the menu went away without a word.

These two gaps belong together because they have the same answer. Information is the one thing about the statue that makes sense whether the upgrade is running, has just finished or is waiting on the server. If it is what the menu offers during an upgrade, it is also the natural thing to show when an upgrade-only button has outlived its upgrade.

I am fairly confident the information dialog is safe to open mid-upgrade. Its branch in `onClickedOn` has no state check, and it builds a `DefenceStatueInfoDialogAdapter` from the building and shows it. The waiting case is also decided before the building's state, so a statue that is upgrading while a command is pending already gets an information button. What the dialog displays for an upgrading statue is decided in the dialog and its adapter, and that still deserves a look on a device.

For the position I choose the third slot. Putting information first would match the other lists, but it would shift cancel and instant finish by one place, and a player used to tapping a given spot could then hit cancel where instant finish used to be. Appending leaves both where they are. The normal state already fills three slots with a null in the fourth, so a list of that shape is nothing new to whatever draws it, and the array keeps its length of four.

For the late click I considered doing what the button says anyway, which makes no sense: there is no upgrade left to cancel or to speed up. I also considered a short message that the upgrade has ended, but that needs a new text and probably a translation, and nothing in these lines gives me one. Opening the information dialog uses only what is already here and lets the player see the statue as it now stands. The state tests themselves stay, and each simply gains an `else`.

With that there are three routes to the same dialog, so I move the two statements that build the adapter and show it into a private method, `showStatueInformation`. Copying them into each branch would be short as well, but the copies could drift apart, and the name makes it plain that the fallback is the ordinary information dialog. The method takes no argument because it reads only the `building` field.

Take a statue in `UpgradingBuilding` with no command pending. Today the list is `BUTTON_CANCEL_NORMAL`, `BUTTON_BUILD_INSTANT_NORMAL`, null, null. Afterwards it is `BUTTON_CANCEL_NORMAL`, `BUTTON_BUILD_INSTANT_NORMAL`, `BUTTON_BUILD_INFORMATION_NORAMAL`, null. Now take the same menu left open until the building returns to `BuildingState.Normal`, followed by a press on cancel. Today the inner condition is false, no dialog opens and the building is deselected. Afterwards the information dialog opens and then the building is deselected.

The instant-finish branch needs a little care because it deals with diamonds. While the upgrade runs, the check of the stored price and the choice between the boost dialog and the get-more-diamonds dialog must remain as they are. The new path is taken only when the state test has failed, so a late press never reaches that check and never offers to spend anything. The order of events is kept too: whichever dialog opens, deselection still comes last, as it does for the information button now.

A few comments have to follow. The one saying that instant finish does anything only during an upgrade stops being true, as does the one saying that cancel falls through to deselection in other states. The header and the summary of `getButtonList` should also say that information is always on offer. Callers need nothing: `DefStatue` and `DefStatueHomeBehaviour` construct the adapter from a building or from its id, and neither way of constructing it is affected.

A test should pin the upgrading list exactly, slot by slot, so that nobody later reorders cancel and instant finish by accident. It should then press cancel and instant finish once while upgrading and once after the state has become normal, expecting the usual dialog in the first case and the information dialog in the second, with the building deselected every time. The dialogs are opened through static calls on the overlay canvas, so this probably has to be a play-mode test or a manual pass in the home scene. The late press is easiest to reach with an upgrade that has a few seconds left.

@@ -1,9 +1,11 @@
 /*
  * Builds the defence statue's context menu. The button set comes from pending server activity and
- * from the building's state, and the normal state includes summon. getText prices the
- * instant-finish button in diamonds and stores the price. onClickedOn relies on that stored price
- * when checking whether the player can pay. Each click opens one dialog by button type and then
- * deselects the building.
+ * from the building's state. The normal state includes summon, and information is offered in every
+ * state. getText prices the instant-finish button in diamonds and stores the price. onClickedOn
+ * relies on that stored price when checking whether the player can pay. Each click opens one dialog
+ * by button type and then deselects the building. Cancel and instant finish only make sense during
+ * an upgrade, so a click on either that arrives after the upgrade is over opens the information
+ * dialog instead.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Always four entries, with null filling unused slots. A pending server command takes priority
-	/// over state.
+	/// over state. Information is part of every list, so the player can always look at the statue,
+	/// whatever it is busy with.
 	/// </summary>
 	public override string[] getButtonList ()
 	{
@@ -33,7 +36,9 @@
 			new BuildingSlowMessageTracking().tracking ();
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
 		} else if (building.buildingState == BuildingState.UpgradingBuilding) {
-			return new string[]{ ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL, null, null };
+			// Information comes last here, so cancel and instant finish keep the slots that players
+			// are used to.
+			return new string[]{ ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL, ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null };
 		} else if (building.buildingState == BuildingState.Normal) {
 			// Normal state offers information, upgrade and summon.
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL, ButtonMenu.BUTTON_SUMMON_NORMAL, null };
@@ -57,6 +62,17 @@
         }
 	}
 
+	/// <summary>
+	/// Opens the information dialog for this building. It does not check the building's state, so
+	/// it serves the information button at any time, and also the upgrade-only buttons once the
+	/// upgrade they were shown for is over.
+	/// </summary>
+	private void showStatueInformation ()
+	{
+		DefenceStatueInfoDialogAdapter adapter = new DefenceStatueInfoDialogAdapter (building);
+		BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
+	}
+
 	public override void onClickedOn (string buttonType)
 	{
 		if (ButtonMenu.BUTTON_SUMMON_NORMAL.Equals (buttonType)) {
@@ -64,7 +80,8 @@
 			// argument.
 			RuneSummonDialog.static_show (OverlayCanvasController.getIns().transform, building.id, building.level, 1);
 		} else if (ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL.Equals (buttonType)) {			
-			// Instant finish does anything only while the building is upgrading.
+			// Instant finish is offered only while the building is upgrading. The upgrade can end
+			// while the menu is still open, so the state is checked again here.
 			if (building.buildingState == BuildingState.UpgradingBuilding) {
                 // Uses the price cached by getText. If the player lacks diamonds, the
                 // get-more-diamonds dialog replaces the boost dialog.
@@ -78,18 +95,25 @@
                     GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
                 }				
 			}
+			else {
+				// The upgrade is already over, so there is nothing left to pay for.
+				showStatueInformation ();
+			}
 		} else if (ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL.Equals (buttonType)) {
 			DefenceStatueUpgradeDIalogAdapter adapter = new DefenceStatueUpgradeDIalogAdapter (building);
 			BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 		} else if (ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL.Equals (buttonType)) {
-			DefenceStatueInfoDialogAdapter adapter = new DefenceStatueInfoDialogAdapter (building);
-			BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
+			showStatueInformation ();
 		} 
 		else if (ButtonMenu.BUTTON_CANCEL_NORMAL.Equals (buttonType)) {
-			// Cancel is honoured only during an upgrade; other states fall through to deselection.
+			// Cancel is honoured only during an upgrade; other states show the information dialog.
 			if (building.buildingState == BuildingState.UpgradingBuilding) {
 				BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
 				InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+			}
+			else {
+				// The upgrade is already over, so there is nothing left to cancel.
+				showStatueInformation ();
 			}
 		}
         // Every click ends here, deselecting the building.
